The boss's lasers give the player no warning before they fire. `BossOneLaser` has a `WarmupParticleSystem` slot, but nothing ever plays it. The shot simply appears once `preShootTime` has passed, and the laser that fires is only chosen at that moment.

During `preShootTime`, the lasers that are about to fire should show the warmup effect at their muzzles. That means one laser at normal difficulty and all three after `ChangeDifficulty`. The effect should clear once the shot leaves, so players can read the attack and dodge it.

If no warmup effect is assigned, shooting should behave as it does today.

Today `ShootCoroutine` waits `preShootTime` and only then decides what to fire. At normal difficulty it picks one index with `UnityEngine.Random.Range(0, 3)`. After `ChangeDifficulty` it loops `i` from 0 to 2. In both cases it calls `FireFromLaser`, which spawns the projectile at the laser's muzzle and pushes it toward `PlayerPosition`. The public `WarmupParticleSystem` field is declared, but nothing in this class ever reads it. So the pre-shot delay is dead time, and the projectile comes without any tell. The effect slot exists because a warning was clearly intended. Filling that gap is the point of this change.

The root cause is ordering. The choice of laser is made after the wait, so nothing can be shown during the wait. I will move the selection to the start of the coroutine and store it in an `int[]`. At normal difficulty that array holds one random index in 0 to 2. After the difficulty change it holds 0, 1 and 2.

Then I start one warmup per chosen laser, wait `preShootTime`, and for each entry stop its warmup and call `FireFromLaser` in the same order as today. With three lasers firing together, the per-laser work stays inside the loop. The three projectiles still come out in index order 0, 1, 2, exactly as the old loop did.

I considered simply calling `Play` on the single `WarmupParticleSystem` and moving it to the muzzle. That fails after the difficulty change, when three lasers fire at once and a single system can only sit in one place. So I instantiate a copy per laser, the same way `FireFromLaser` already instantiates the projectile prefab.

Each copy is parented to its laser transform and keeps its world position. `MoveLasers` turns the lasers with iTween, and that turn may still be running while the warmup plays. Because of the parenting, the glow stays on the muzzle instead of drifting off it. I also call `Play` explicitly so that a prefab with play-on-awake switched off still shows.

When stopping, I call `Stop` so no new particles are emitted. I then destroy the copy after `main.startLifetime.constantMax`, so particles already in flight fade naturally instead of vanishing at the shot.

The muzzle position is currently computed inline in `FireFromLaser` with `TransformPoint(ShootPositions[laserNumber])`. The warmup needs the same point, so I will pull that into a small `GetShootPosition` helper and use it in both places. This keeps the warmup and the projectile from ever disagreeing about where the muzzle is. The comment about local space moves with the helper. The remark that direction is measured from the muzzle and not the pivot stays in `FireFromLaser`, where the direction is computed.

The header comment describes shooting as happening "after preShootTime" and needs to mention the warmup. I will also comment the field to say it is optional.

The field being optional is the main edge case. The boss scene builds the laser node in code, and the effect is probably not always assigned. If `WarmupParticleSystem` is null, `StartWarmup` returns null, `StopWarmup` ignores null, and firing goes ahead exactly as before. The wait is unchanged, the projectiles are unchanged, and `ShootAnimationTime` is still `preShootTime + shootTime + postShootTime`. With the defaults that is 0.3 s, so the controller's wait stays correct.

There is one behavioural shift I accept deliberately. Both the random pick and the `_difficultyChanged` check now happen when `Shoot` starts, not after the wait. If `ChangeDifficulty` were called during those 0.1 s, the current shot would still fire one laser, and the next shot would fire three. The controller calls `Shoot` and then waits `ShootAnimationTime`, so that window is probably never hit. Telegraphing the wrong laser would be worse.

If the coroutine is stopped early, leftover copies remain parented to the lasers. They are cleaned up when the boss is destroyed.

Here are two examples with the defaults. Suppose the random pick is 1. Today nothing shows for 0.1 s, and then laser 1 fires. After the change, a warmup copy appears at laser 1's muzzle immediately and follows it while it turns. After 0.1 s it stops emitting and laser 1 fires from the same point.

After `ChangeDifficulty`, today all three fire at 0.1 s with no warning. After the change, three copies glow for 0.1 s, then each is stopped just before its own laser fires, in order 0, 1, 2.

A test should pin down several things. With the effect assigned, exactly one copy should exist per laser that fires. The copies should sit at `GetShootPosition` for those lasers. The projectile count per shot should still be one, or three after the difficulty change. With the field left null, shooting should produce the same projectiles and timing as before.

@@ -1,7 +1,8 @@
 /*
  * Aims and fires the boss's lasers. The controller sets PlayerPosition, calls MoveLasers to turn
- * each laser toward it, then calls Shoot. After preShootTime this fires one random laser or, after
- * ChangeDifficulty, all three, each spawning a projectile pushed toward the target.
+ * each laser toward it, then calls Shoot. Shoot picks one random laser or, after ChangeDifficulty,
+ * all three, and plays a copy of WarmupParticleSystem at each chosen muzzle during preShootTime.
+ * Then each chosen laser fires, spawning a projectile pushed toward the target.
  * ShootAnimationTime is how long the controller waits for a shot.
  */
 using UnityEngine;
@@ -9,6 +10,7 @@
 public class BossOneLaser : MonoBehaviour
 {
     public Rigidbody2D ProjectilePrefab;
+    // Optional. Copied onto each muzzle that is about to fire; leave empty for no warmup.
     public ParticleSystem WarmupParticleSystem;
     public Transform[] LaserTransforms;
     public Vector2[] ShootPositions;
@@ -52,29 +54,37 @@
 
     System.Collections.IEnumerator ShootCoroutine()
     {
-        yield return new WaitForSeconds(preShootTime);
+        int[] lasersToShoot;
         if (!_difficultyChanged)
         {
             // The integer Range gives 0 to 2, so LaserTransforms and ShootPositions need at least
             // three entries.
-            var laserToShoot = UnityEngine.Random.Range(0, 3);
-            FireFromLaser(laserToShoot);
+            lasersToShoot = new[] { UnityEngine.Random.Range(0, 3) };
         }
         else
         {
-            for (int i = 0; i < 3; i++)
-            {
-                FireFromLaser(i);
-            }
+            lasersToShoot = new[] { 0, 1, 2 };
+        }
+
+        // The lasers are chosen before the wait so the warmup shows which ones are about to fire.
+        var warmups = new ParticleSystem[lasersToShoot.Length];
+        for (int i = 0; i < lasersToShoot.Length; i++)
+        {
+            warmups[i] = StartWarmup(lasersToShoot[i]);
+        }
+        yield return new WaitForSeconds(preShootTime);
+        for (int i = 0; i < lasersToShoot.Length; i++)
+        {
+            StopWarmup(warmups[i]);
+            FireFromLaser(lasersToShoot[i]);
         }
         yield return new WaitForSeconds(shootTime + postShootTime);
     }
 
     private void FireFromLaser(int laserNumber)
     {
-        // ShootPositions are in the laser's local space. Direction is measured from this muzzle
-        // point, not from the laser's pivot.
-        Vector3 shootPosition = LaserTransforms[laserNumber].transform.TransformPoint(ShootPositions[laserNumber]);
+        // Direction is measured from the muzzle point, not from the laser's pivot.
+        Vector3 shootPosition = GetShootPosition(laserNumber);
         Rigidbody2D projectile = Instantiate(ProjectilePrefab, shootPosition, transform.rotation);
         Vector2 diff = (Vector2)PlayerPosition - (Vector2)shootPosition;
         float distance = diff.magnitude;
@@ -85,4 +95,34 @@
         // The push is direction × firePower × 10, applied once with the default force mode.
         projectile.AddForce(direction * firePower * laserConstant);
     }
+
+    private Vector3 GetShootPosition(int laserNumber)
+    {
+        // ShootPositions are in the laser's local space.
+        return LaserTransforms[laserNumber].transform.TransformPoint(ShootPositions[laserNumber]);
+    }
+
+    private ParticleSystem StartWarmup(int laserNumber)
+    {
+        if (WarmupParticleSystem == null)
+        {
+            return null;
+        }
+        // One copy per laser, parented so it stays on the muzzle while the laser is still turning.
+        ParticleSystem warmup = Instantiate(WarmupParticleSystem, GetShootPosition(laserNumber), LaserTransforms[laserNumber].rotation);
+        warmup.transform.SetParent(LaserTransforms[laserNumber], true);
+        warmup.Play();
+        return warmup;
+    }
+
+    private void StopWarmup(ParticleSystem warmup)
+    {
+        if (warmup == null)
+        {
+            return;
+        }
+        // Stop emitting and let the particles already out fade before the copy is removed.
+        warmup.Stop();
+        Destroy(warmup.gameObject, warmup.main.startLifetime.constantMax);
+    }
 }
